When the selected floor plan page type changes in the loop layout preview, the area templates and shade drive reports receive it only if they are visible and loaded at that moment. A report that is hidden or still loading is skipped and keeps its old page type until the user happens to change the selection again. Such a report should be remembered, and calling a public UpdateReportsAwaitingPageType() once it is visible and loaded should give it the current page type. Reports that already received the change must not be overwritten by that call, and ready reports must still update immediately.

OnSelectedFloorPlanReportPageTypeChanged calls the base handler and then runs two separate checks against ReportOption.GetAllOptions(), one for ReportType.GraphicalAreaTemplates and one for ReportType.ShadeDriveLayout. Each check requires IsReportVisible and IsReportLoaded on a matching option, and only then copies SelectedFloorPlanReportPageType to that report's singleton. When a check fails, nothing happens at all: the miss is not recorded anywhere, and the copying code runs only when the page type changes.

That makes the result depend on timing. Suppose the page type goes from A to B while the area templates report is visible and loaded, but the shade drive report is visible with IsReportLoaded still false. Under the present lines the templates report gets B, the second Any returns false, and the shade drive report stays on A. When it finishes loading a moment later, nothing in this handler corrects it, so the two reports disagree until the next change of selection.

Dropping the visible-and-loaded condition would be the shortest cure, but the condition looks deliberate. Assigning through Singleton<ShadeDriveLayoutReportData>.Instance for a report nobody has opened would probably create its data early and might trigger work on a report that is not ready. I therefore keep the condition exactly as it is and record which reports missed a change, so that the assignment can happen later under the same condition.

The record is a HashSet<ReportType> on this instance. The handler puts both dependent report types into it and then calls UpdateReportsAwaitingPageType, which serves each report that is ready and leaves the other one waiting. Both the immediate and the later update go through that one method, so the rule for when a report may receive the value exists once, in a small private helper. The helper evaluates the option check first and calls Remove only if it succeeds, so a report that is not ready stays in the set. Remove returns false for a report that is not waiting, which is what stops a needless assignment.

With the same input, the handler now adds both types. The templates check succeeds, its entry is removed and it receives B at once, as it does today. The shade drive entry remains. Once that report is loaded, a call to UpdateReportsAwaitingPageType finds a matching option, removes the entry and assigns B. If the method is called again, Remove returns false for both types and neither report is touched. This matters because a report may have been given a page type of its own in the meantime, and simply copying the value to every loaded report on each call would overwrite that choice.

Several changes in a row while a report is hidden need no extra handling. The set holds one entry per report type, and the value is read from SelectedFloorPlanReportPageType at the time of the update, so going from A to B to C delivers only C. The order also stays the same: the templates report is served before the shade drive report, after the base handler has run. Because the set belongs to the instance, pending entries should disappear with the singleton when the preview data is cleared, which the header comment describes as discarding it.

The method has to be public, because this class is not told when a report becomes visible or loaded. I could try to subscribe to the options themselves, but whether they raise change notifications, and whether GetAllOptions() returns the same objects each time, would have to be checked first. The code that finishes loading a report is probably the right place for the call, and that call still has to be made there. Until then, behaviour on a page type change is what it is today. LoopLayoutLegendViewModel and LoopLayoutReportData only use the Instance and its PropertyChanged event, so they need no change.

Tests should pin down that a ready report is updated during the change itself, and that a hidden or unloaded one keeps its value until it is both visible and loaded and the method is called. They should also check that calling too early leaves the report waiting, and that a second call leaves a page type set directly on the report alone.

@@ -3,10 +3,12 @@
  * Singleton<LoopLayoutReportDataForView>.Instance, with the common preview data as its shared
  * graphical data. Clearing it discards both the preview and the export singletons. A change of
  * page type is passed on to the area templates and shade drive reports, but only while those
- * reports are visible and loaded.
+ * reports are visible and loaded. A report that misses a change is remembered, and
+ * UpdateReportsAwaitingPageType brings it up to date once it is visible and loaded.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -17,6 +19,11 @@
     /// </summary>
     public class LoopLayoutReportDataForView : LoopLayoutReportData<LoopLayoutReportDataForView>
     {
+        /// <summary>
+        /// The reports that have not yet received the latest change of page type.
+        /// </summary>
+        private readonly HashSet<ReportType> _reportsAwaitingPageType = new HashSet<ReportType>();
+
         #region Constructor
 
         /// <summary>
@@ -56,18 +63,40 @@
             base.OnSelectedFloorPlanReportPageTypeChanged();
 
             //Update data for templates page and drive shades list page
-            if (ReportOption.GetAllOptions().Any((report) => report.ReportType == ReportType.GraphicalAreaTemplates && report.IsReportVisible && report.IsReportLoaded))
+            _reportsAwaitingPageType.Add(ReportType.GraphicalAreaTemplates);
+            _reportsAwaitingPageType.Add(ReportType.ShadeDriveLayout);
+            UpdateReportsAwaitingPageType();
+        }
+        #endregion Overridden methods
+
+        #region Page type updates
+
+        /// <summary>
+        /// Passes the selected page type to the reports that still await it and are now visible and
+        /// loaded. Call this when a report has become visible and loaded; other reports are left alone.
+        /// </summary>
+        public void UpdateReportsAwaitingPageType()
+        {
+            if (StopAwaitingIfReady(ReportType.GraphicalAreaTemplates))
             {
-                // Skipped when no area templates report option is visible and loaded, which leaves
-                // that report's page type as it was.
                 Singleton<GraphicalAreaTemplatesReportData>.Instance.SelectedFloorPlanReportPageType = SelectedFloorPlanReportPageType;
             }
-            if (ReportOption.GetAllOptions().Any((report) => report.ReportType == ReportType.ShadeDriveLayout && report.IsReportVisible && report.IsReportLoaded))
+            if (StopAwaitingIfReady(ReportType.ShadeDriveLayout))
             {
-                // Uses the same visible-and-loaded test for the shade drive layout report.
                 Singleton<ShadeDriveLayoutReportData>.Instance.SelectedFloorPlanReportPageType = SelectedFloorPlanReportPageType;
             }
         }
-        #endregion Overridden methods
+
+        /// <summary>
+        /// Returns true if the report was awaiting the page type and is visible and loaded.
+        /// A report that is not ready keeps waiting.
+        /// </summary>
+        private bool StopAwaitingIfReady(ReportType reportType)
+        {
+            return ReportOption.GetAllOptions().Any((report) => report.ReportType == reportType && report.IsReportVisible && report.IsReportLoaded)
+                && _reportsAwaitingPageType.Remove(reportType);
+        }
+
+        #endregion Page type updates
     }
 }
